When changing an FTP account fails, the three operations only return false. A caller cannot tell a missing account from a database error. A failed change can also leave its database connection open when an exception is thrown part-way through.

Each failed call should say why it failed, in words that name the account. A successful call should leave no stale reason behind. The connection should be released on every path. A change to the account settings should also be refused when the hosting root setting is missing, instead of storing a broken access path.

Each of the three do methods wraps its work in a bare try and a catch that returns false. doFtpChangePW and doFtpPause already have a richer signal than they pass on. executeNonQuery hands back either a row count or an exception message as a string. The code runs int.TryParse on it and folds three outcomes into one false: a database error whose text was returned, a count of zero because no account matched accountName, and an exception thrown anywhere in the block. The message text is simply thrown away. A caller, probably an admin page or a service wrapper, has nothing to show the operator except "failed".

doFtpModify is worse in the same way. The comment above the adapter constructor admits that when no row matches, Rows[0] throws and the method returns false. An IndexOutOfRangeException becomes the only way "no such account" is reported, and it is the same false as a failed save through da.Update. There is also a resource problem. In all three methods the DBUtility is declared inside the try and closed only on the path that throws no exception. If executeNonQuery, makePW, Rows[0] or da.Update throws, control jumps to the catch with no reference to the utility, so closeDB or closeDBs never runs. For the adapter-backed utility in doFtpModify, that probably leaves both the connection and the adapter undisposed.

I want a reason for every false, kept where the caller can read it after the call. Changing the return type would break every existing caller, and throwing instead of returning false would break them too. So the bool contract stays, and I add a public string field, lastError. Each do method sets it to string.Empty on entry, so a success never carries a reason left over from an earlier failure on the same object. Each failure path fills it with a sentence that names accountName. An out parameter or an overload would be the other route the signatures suggest. But callers already fill public fields before calling and read nothing back. A field matches how the class is used, and nothing about existing calls changes.

To keep the failure paths from repeating themselves, I add one private helper, fail. It takes the utility (possibly null), a flag for adapter mode, and the message. It stores the message in lastError, closes the utility if there is one, and returns false so each call site can write return this.fail(...). The flag chooses closeDBs over closeDB, because the doFtpModify comment says closeDBs is the adapter-mode close that also disposes the adapter. Any exception from the close is swallowed inside the helper. A failing close must not replace the reason that got us there, and the methods must keep their promise never to throw. The utility variable moves above the try and starts as null, so the catch can reach it. If the DBUtility constructor itself throws, fail receives null and only records the message.

In doFtpChangePW, the row-count check splits in two. A non-numeric result gives "Changing the password of FTP account X failed: " followed by the returned text. A count of zero or less gives "No FTP account named X was found." The old condition was rows > 0, so testing rows <= 0 for the second branch keeps exactly the same set of successes. An exception gives the same "failed:" prefix with ex.Message. doFtpPause gets the same shape, with "Changing the disabled flag" in place of "Changing the password". The order of work inside the try is unchanged. The utility is built first, and the parameters, including the makePW call, are evaluated as arguments to executeNonQuery as before.

doFtpModify gets an explicit check instead of relying on Rows[0] throwing. After the adapter constructor, I take the UserAccount table and test Rows.Count == 0. When it is zero, fail runs in adapter mode with the not-found message. The comment that promised a throw is rewritten to say what now happens. The catch at the end of the method records "Saving the settings of FTP account X failed: " plus the exception message. That covers da.Update errors, including a concurrency failure if the row changed underneath.

The second gap in doFtpModify is vhDir. It is read from the vhDir app setting when the object is built, and nothing checks it. If the setting is absent, vhDir is null, and C# concatenation treats null as empty. So with homeDir alice, the access column becomes \alice\www|RWAMLCDP instead of a path under the hosting root, and the method returns true. That silently stores a broken value that the FTP server will later use. The method now checks string.IsNullOrEmpty(this.vhDir) before touching the database. If the check fails, it sets lastError to a sentence saying the setting is missing and the access path of the account cannot be rebuilt, and returns false. This is a deliberate change of result: a call that used to "succeed" with a bad path now fails. I think that is the right trade, since the stored format of access is exactly what must not drift. The check comes before opening the DBUtility, so no connection is involved in that failure.

Here are two worked cases. First, doFtpChangePW with accountName set to bob, where no such row exists. Today executeNonQuery returns "0", TryParse succeeds with rows 0, done is false, closeDB runs, and the caller gets false with nothing else. With the new lines the result is still false and closeDB still runs, inside fail. lastError reads "No FTP account named bob was found."

Second, doFtpModify with accountName alice, but the query throws inside the DBUtility constructor or Rows[0]. Today the exception is caught, false comes back, and the utility is left open if it was constructed. Now the missing row is caught by the count check, closeDBs runs through fail, and lastError names alice. A genuine exception records its message after the same "failed:" prefix.

A subtle case is a close that throws on the success path. In doFtpChangePW, if closeDB throws after a successful update, the catch calls fail. fail tries closeDB once more and swallows whatever happens, and the method returns false with the close error's message in lastError. That matches today's result of false in that situation. The only addition is the reason and a harmless second close attempt. The same holds for closeDBs in doFtpModify.

Beyond the methods themselves, two comments need updating. The file header said each method "closes it" and reports success as a bool. It now says the close happens whether or not the change went through, and that lastError explains a false and is empty after true. The new field gets its own summary listing the kinds of reason it carries, so callers know it is reset on every call. The row-count comments in doFtpChangePW and doFtpPause are adjusted so they no longer describe a single combined expression. makePW and the stored password format are untouched, as are the SQL texts, parameter names and the access string format.

Tests should pin several things down. Each method returns true and leaves lastError empty on an existing account. A missing account gives false with the not-found text in all three methods. A non-numeric executeNonQuery result is passed through verbatim after the prefix. With vhDir empty, doFtpModify returns false without writing the row. A failure followed by a success on the same instance clears lastError. It is also worth checking that a forced exception leaves no open connection behind, probably by watching the pool or the connection state the utility exposes.

@@ -1,8 +1,9 @@
 /*
  * Changes an existing FTP account row in the UserAccount table: its password, its settings, or its
  * disabled flag. Callers fill the public fields first, then call one of the three do methods. Each
- * method opens its own DBUtility, closes it, and reports success as a bool, turning any exception
- * into false. doFtpChangePW and doFtpPause each run one parameterised UPDATE keyed on accountName,
+ * method opens its own DBUtility, closes it whether or not the change went through, and reports
+ * success as a bool, turning any exception into false. On false, lastError says why; on true it is
+ * empty. doFtpChangePW and doFtpPause each run one parameterised UPDATE keyed on accountName,
  * while doFtpModify loads the row into a DataSet, rewrites it and saves it back through the
  * adapter. The password it stores is built by makePW rather than taken from accountPW as given.
  */
@@ -39,6 +40,12 @@
         /// Written only by doFtpPause, into the Disable column.
         /// </summary>
         public bool disable;
+        /// <summary>
+        /// Why the last do method returned false: no matching account, a missing vhDir setting, or
+        /// the database error text. Reset to an empty string at the start of each call, so it stays
+        /// empty after a success.
+        /// </summary>
+        public string lastError = string.Empty;
         public int maxUsers;
         public int maxSpeedUp;
         public int maxSpeedDown;
@@ -50,33 +57,57 @@
 
         public bool doFtpChangePW()
         {
+            this.lastError = string.Empty;
+            DBUtility utility = null;
             try
             {
                 string sql = "UPDATE UserAccount SET AccountPW=@accountPW WHERE accountName=@accountName";
-                DBUtility utility = new DBUtility();
+                utility = new DBUtility();
                 int rows;
                 // executeNonQuery returns either the affected row count or an exception message as
-                // a string, so TryParse tells the two apart. A count of 0 means no account matched
-                // accountName, and that also yields false.
-                bool done = int.TryParse(utility.executeNonQuery(sql, new SqlParameter("@accountPW", this.makePW()), new SqlParameter("@accountName", this.accountName)), out rows) && rows > 0;
+                // a string, so TryParse tells the two apart; the message is kept in lastError.
+                string result = utility.executeNonQuery(sql, new SqlParameter("@accountPW", this.makePW()), new SqlParameter("@accountName", this.accountName));
+                if (!int.TryParse(result, out rows))
+                {
+                    return this.fail(utility, false, "Changing the password of FTP account " + this.accountName + " failed: " + result);
+                }
+                // A count of 0 means no account matched accountName, and that also yields false.
+                if (rows <= 0)
+                {
+                    return this.fail(utility, false, "No FTP account named " + this.accountName + " was found.");
+                }
                 utility.closeDB();
-                return done;
-            }
-            catch
-            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return this.fail(utility, false, "Changing the password of FTP account " + this.accountName + " failed: " + ex.Message);
+            }
+        }
+
+        public bool doFtpModify()
+        {
+            this.lastError = string.Empty;
+            // Without the vhDir setting the access path below would start with a bare backslash,
+            // so the change is refused before the database is touched.
+            if (string.IsNullOrEmpty(this.vhDir))
+            {
+                this.lastError = "The vhDir app setting is missing, so the access path of FTP account " + this.accountName + " cannot be rebuilt.";
                 return false;
             }
-        }
-
-        public bool doFtpModify()
-        {
+            DBUtility utility = null;
             try
             {
                 // Loads the row for the current accountName; the SqlCommandBuilder inside
                 // DBUtility derives the UPDATE used below from this SELECT. If no row matches,
-                // Rows[0] throws and the method returns false.
-                DBUtility utility = new DBUtility("SELECT TOP 1 * FROM UserAccount WHERE accountName=@accountName", "UserAccount", new SqlParameter("@accountName", this.accountName));
-                DataRow row = utility.ds.Tables["UserAccount"].Rows[0];
+                // the method returns false with lastError naming the account.
+                utility = new DBUtility("SELECT TOP 1 * FROM UserAccount WHERE accountName=@accountName", "UserAccount", new SqlParameter("@accountName", this.accountName));
+                DataTable table = utility.ds.Tables["UserAccount"];
+                if (table.Rows.Count == 0)
+                {
+                    return this.fail(utility, true, "No FTP account named " + this.accountName + " was found.");
+                }
+                DataRow row = table.Rows[0];
                 // Renames the account; on save, the command builder still locates the row by its
                 // original values.
                 row["accountName"] = this.accountNameNew;
@@ -107,27 +138,37 @@
                 utility.closeDBs();
                 return true;
             }
-            catch
-            {
-                return false;
+            catch (Exception ex)
+            {
+                return this.fail(utility, true, "Saving the settings of FTP account " + this.accountName + " failed: " + ex.Message);
             }
         }
 
         public bool doFtpPause()
         {
+            this.lastError = string.Empty;
+            DBUtility utility = null;
             try
             {
                 string sql = "UPDATE UserAccount SET Disable=@disable WHERE accountName=@accountName";
-                DBUtility utility = new DBUtility();
+                utility = new DBUtility();
                 int rows;
-                // Same row-count check as doFtpChangePW; only the Disable column changes.
-                bool done = int.TryParse(utility.executeNonQuery(sql, new SqlParameter("@disable", this.disable), new SqlParameter("@accountName", this.accountName)), out rows) && rows > 0;
+                // Same row-count checks as doFtpChangePW; only the Disable column changes.
+                string result = utility.executeNonQuery(sql, new SqlParameter("@disable", this.disable), new SqlParameter("@accountName", this.accountName));
+                if (!int.TryParse(result, out rows))
+                {
+                    return this.fail(utility, false, "Changing the disabled flag of FTP account " + this.accountName + " failed: " + result);
+                }
+                if (rows <= 0)
+                {
+                    return this.fail(utility, false, "No FTP account named " + this.accountName + " was found.");
+                }
                 utility.closeDB();
-                return done;
-            }
-            catch
-            {
-                return false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return this.fail(utility, false, "Changing the disabled flag of FTP account " + this.accountName + " failed: " + ex.Message);
             }
         }
 
@@ -141,5 +182,33 @@
             string mtPw = CCTools.ramAbc(2);
             return mtPw + CCTools.wordMD5(mtPw + this.accountPW);
         }
+
+        /// <summary>
+        /// Records why a do method failed and closes its DBUtility, if one was opened; adapterMode
+        /// picks closeDBs, as doFtpModify needs, over closeDB. A failure while closing is ignored so
+        /// the original reason stays in lastError. Always returns false.
+        /// </summary>
+        private bool fail(DBUtility utility, bool adapterMode, string message)
+        {
+            this.lastError = message;
+            if (utility != null)
+            {
+                try
+                {
+                    if (adapterMode)
+                    {
+                        utility.closeDBs();
+                    }
+                    else
+                    {
+                        utility.closeDB();
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return false;
+        }
     }
 }
